In the Search Banks dialog, nothing shows which banks have been edited, and there is no way to take one bank back. If a user overtypes a frequency by mistake, they have to remember the old value or cancel and lose every other edit they made. Rows that differ from the receiver should stand out while the dialog is open, and a Revert button should return the selected banks to the receiver's values, leaving edits to other banks alone. OK should still send exactly the banks that differ, and Cancel should still send none.

The dialog works on copies. The constructor builds a new SearchBank for every entry in receiver.SearchMemory, copies LowerFrequency, UpperFrequency and Step across, and binds the list to searchBankGridView. When the form closes with DialogResult.OK, OnFormClosed compares each row with the receiver's bank of the same index and calls SetSearchMemory for those that differ. So the form already has a precise idea of a changed bank, but it only applies it at the very end, when the user can no longer act on it.

That is the gap. During editing, an overtyped cell looks like any other cell, and the two buttons are OK and Cancel. The original values are still held by the receiver, yet the user cannot get at them for a single bank.

Take bank 0 at 118, 137 and 25, and bank 1 at 144, 146 and 12.5. The user deliberately sets bank 0's Step to 8.33 and then types 416 over bank 1's UpperFrequency by accident. Under the present lines neither row looks different. OK finds both banks unequal and sends both, including the wrong 416, while Cancel drops the wanted 8.33 along with the mistake. With the new behaviour both rows are highlighted, the user selects a cell in bank 1 and presses Revert, 146 comes back and that row loses its highlight. OK then sends bank 0 alone.

The highlight, the revert and the final write have to agree on what changed means, so I move the three-value comparison into one method, IsChanged, and let both OnFormClosed and the highlighting use it. If they had separate tests they could drift, and a plain-looking row might be sent. The comparison stays exact, with the same three inequalities, so the set of banks sent on OK does not move. Typing 12.5 to 25 highlights a row, and typing 12.5 back by hand clears it again without using Revert at all.

For reverting I replace the list item with a fresh copy of the receiver's bank. The constructor already contains that copying expression, so it becomes CopyBank and both places share it. A fresh copy matters: putting the receiver's own object into the list would let later typing alter SearchMemory directly, and the comparison at close would then find nothing to send. Assigning to an index of a BindingList also raises its change notification, so the grid redraws the row without further help, whereas setting three properties on the existing item would need an explicit refresh.

I considered remembering the starting values in a second list. It would duplicate what receiver.SearchMemory holds, and OnFormClosed compares against the receiver anyway. Reading from the same source in all three places means that Revert always leads to a row that matches the receiver at that moment, even if the receiver's memory has changed since the dialog was opened.

For the highlighting, the obvious hook is the grid's CellFormatting event, but that fires for cells as they are painted, and each call would read SearchMemory. That property is probably a cached collection, though I would have to check, and there is no need to depend on it. CellValueChanged fires once a value has been committed to the bound object, which is exactly when the answer can change. Setting the row's DefaultCellStyle there colours the whole row, not just the edited cell. That event can also arrive with a row index of -1 when a column header's value is set, which happens as the grid generates its columns, so the handler ignores negative rows.

The colours come from SystemColors.Info and InfoText as a pair, so the text remains readable under a high contrast theme. An unchanged row gets Color.Empty, which lets it inherit the grid's normal style. A selected cell still shows the selection colours, but the other cells in its row show the highlight, so an edited row is recognisable straight away.

Revert acts on every row that has a selected cell. Users will mostly have a single cell selected and not a full row, so relying on SelectedRows would often do nothing. Several selected cells in one row are reduced with Distinct, and an empty selection leaves everything as it is. The button stays enabled all the time: if it were enabled only for changed rows, it would be greyed out while the first edit is still being typed, since that value is not committed yet. As it is, clicking it moves focus out of the grid, which commits the typed value, and the handler then replaces it.

Revert sits at the bottom left, at the same height as Cancel and anchored to the left edge, so it stays away from the two buttons that close the dialog. It has no DialogResult and therefore does not close the form. I add it to Controls after Cancel, which keeps it behind OK and Cancel in the tab order. The constructor signature is unchanged, so ReceiverUserControl, which creates the dialog with its Receiver, needs nothing.

A test should pin down the two-bank case: edit both, revert one, close with OK, and expect a single SetSearchMemory call, for bank 0 with Step 8.33. It should also check that editing a reverted row again leaves SearchMemory untouched until OK, that a row highlights on an edit and clears when the old value is typed back, that selecting cells in two rows reverts both, and that Cancel still sends nothing after a mixture of edits and reverts.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Edits the search banks of a receiver, a row each in bank order: each bank's lower and upper frequency (MHz) and step
-    /// (kHz). OK writes the changed banks to the receiver.
+    /// (kHz). Banks that differ from the receiver's are highlighted, and Revert takes the selected ones back. OK writes the
+    /// changed banks to the receiver.
     /// </summary>
     public class SearchBankDialogForm : Form
     {
@@ -22,6 +23,7 @@
         private DataGridView searchBankGridView;
         private Button okButton;
         private Button cancelButton;
+        private Button revertButton;
 
         public SearchBankDialogForm(Receiver receiver)
         {
@@ -29,9 +31,11 @@
             this.receiver = receiver;
             // AllowNew and AllowRemove set to false keep the rows in step with SearchMemory, so
             // row n still matches bank n when the dialog closes.
-            searchBanks = new BindingList<SearchBank>(receiver.SearchMemory.Select(bank => new SearchBank
-                { LowerFrequency = bank.LowerFrequency, UpperFrequency = bank.UpperFrequency, Step = bank.Step }).ToList()) { AllowNew = false, AllowRemove = false };
+            searchBanks = new BindingList<SearchBank>(receiver.SearchMemory.Select(bank => CopyBank(bank)).ToList())
+                { AllowNew = false, AllowRemove = false };
             searchBankGridView.DataSource = searchBanks;
+            searchBankGridView.CellValueChanged += SearchBankGridView_CellValueChanged;
+            revertButton.Click += RevertButton_Click;
         }
 
         /// <summary>
@@ -43,15 +47,58 @@
             // way, runs no iterations.
             for (int n = 0; DialogResult == DialogResult.OK && n < searchBanks.Count; n++)
             {
-                SearchBank bank = searchBanks[n], old = receiver.SearchMemory[n];
-                // Values are compared exactly, so a bank whose three values are unchanged is not
-                // sent; editing only one bank's Step from 12.5 to 25 sends that bank alone.
-                if (bank.LowerFrequency != old.LowerFrequency || bank.UpperFrequency != old.UpperFrequency || bank.Step != old.Step)
+                if (IsChanged(n))
                 {
-                    receiver.SetSearchMemory(n, bank);
+                    receiver.SetSearchMemory(n, searchBanks[n]);
                 }
             }
             base.OnFormClosed(e);
+        }
+
+        private static SearchBank CopyBank(SearchBank bank)
+        {
+            return new SearchBank { LowerFrequency = bank.LowerFrequency, UpperFrequency = bank.UpperFrequency, Step = bank.Step };
+        }
+
+        /// <summary>
+        /// Whether row n differs from the receiver's bank n, and so is highlighted and sent on OK.
+        /// </summary>
+        private bool IsChanged(int n)
+        {
+            // Values are compared exactly, so a bank whose three values are unchanged is not
+            // sent; editing only one bank's Step from 12.5 to 25 sends that bank alone.
+            SearchBank bank = searchBanks[n], old = receiver.SearchMemory[n];
+            return bank.LowerFrequency != old.LowerFrequency || bank.UpperFrequency != old.UpperFrequency || bank.Step != old.Step;
+        }
+
+        private void HighlightRow(int n)
+        {
+            // Color.Empty lets an unchanged row inherit the grid's own colors.
+            bool changed = IsChanged(n);
+            DataGridViewCellStyle style = searchBankGridView.Rows[n].DefaultCellStyle;
+            style.BackColor = changed ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+            style.ForeColor = changed ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
+        }
+
+        private void SearchBankGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers raise this event too, with a row index of -1.
+            if (e.RowIndex >= 0)
+            {
+                HighlightRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Takes each bank with a selected cell back to the receiver's values; edits to other banks are kept.
+        /// </summary>
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            foreach (int n in searchBankGridView.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex).Distinct())
+            {
+                searchBanks[n] = CopyBank(receiver.SearchMemory[n]);
+                HighlightRow(n);
+            }
         }
 
         private void InitializeComponent()
@@ -59,6 +106,7 @@
             this.searchBankGridView = new DataGridView();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.revertButton = new Button();
             ((ISupportInitialize)(this.searchBankGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -88,6 +136,14 @@
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Cancel";
             // 
+            // revertButton
+            // 
+            this.revertButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.revertButton.Location = new System.Drawing.Point(12, 181);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.Text = "Revert";
+            // 
             // SearchBankDialogForm
             // 
             this.AcceptButton = this.okButton;
@@ -96,6 +152,7 @@
             this.Controls.Add(this.searchBankGridView);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.revertButton);
             this.Name = "SearchBankDialogForm";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
